The pressure tab's view model gives the chosen fixed end, the chosen pressure drop option and both limit values, but only as separate members. Nothing says which limit applies to the current choice, so anyone wanting to show the specification must work it out from the raw pieces.

Please let the view model report the limit in force as `ActiveDPMaxLimit`, and a short English text as `PressureSummary` that names the fixed end and that limit. Choices or values not yet entered are left out. Both are current when read; automatic refresh, units and translation are not needed. Existing members and stored inputs stay unchanged.

The view model is built from declarations: each one is registered under a name, tied to an input node, and paired with a getter that calls GetValue. That suits controls that each show one input. It does not help anything that needs the meaning of several inputs together, because no member here combines two of them.

The clearest gap is the pressure drop limit. The option group on OPT_PS_DPMAX writes SECTION or HEIGHT, and there are two limit members, lbtuPS_DPMac_Sec_var1 and lbtuPS_DPMax_Pac_var1. A reader of the view model gets both values with equal standing. The comment above the limits says that their enabled state comes from logical tests on OPTPSDPMSEC and a matching node, which governs the controls but does not hand the applicable value to code.

Take P_FIX holding TOP, OPT_PS_DPMAX holding SECTION, a section limit of 0.5 and a per-height limit of 0.01 left from an earlier choice. Today a caller reads the two option groups and both numbers, and has to know on its own that 0.01 is irrelevant. With the new members, ActiveDPMaxLimit returns the 0.5 value and PressureSummary returns "Fixed pressure: Top; Maximum pressure drop for section: 0.5".

If the option then becomes HEIGHT with the same numbers, ActiveDPMaxLimit returns 0.01 and the second half of the text reads "Maximum pressure drop per unit height: 0.01". The stale section value no longer appears. That switch is the heart of the feature, and it is the part a caller is most likely to get wrong by hand.

The first decision is where to read the choice from. The obvious candidates are cboP_Fix_MultiMap and ogrOPT_PS_PDROP_MultiMap, but the comment on the first says that strings such as cboP_Fix_MultiMapOption_1 only identify the options. What GetValue returns for a multi-map is probably that identifier, yet I would be guessing, and tying logic to numbered option names is fragile even if the guess is right.

So I prefer to read the input nodes themselves. Two more variable declarations, on P_FIX and OPT_PS_DPMAX, expose the stored text as a string in its original case. They use the same registration call and the same pairing of name and getter as the rest of the class. The words TOP, BOTTOM, SECTION and HEIGHT are what the multi-maps are documented to write, so comparing against them rests on the stored value and not on an internal label.

Those two declarations share a node with the multi-maps. I expect several declarations on one node to be harmless, since each is only a view of the same input, but that depends on the framework and deserves a quick check on a live page. I document them as being for reading, and leave choosing to the multi-maps, so nobody is tempted to bind an editable control to them.

The other route would be to follow the enable conditions and test the nodes under @main.CC Nodes. I decide against it. Those nodes answer whether a field should be enabled, which may involve more than the user's choice, and using them would make the summary depend on the enabling rules. The option's own stored word is the direct answer to the question being asked.

For the comparison I ignore case and surrounding blanks. The maps write upper case, but the declarations deliberately keep the original case, so an input that arrives as "Section" from somewhere else should still count as that choice. An unknown word matches nothing, and the members then treat the choice as not made instead of guessing a default.

Missing data needs a defined result. When OPT_PS_DPMAX matches neither word, ActiveDPMaxLimit is null. When the choice is made but the limit is blank, the summary leaves that part out, because a label with nothing after it says less than silence. With P_FIX at BOTTOM and no limit, the text is just "Fixed pressure: Bottom". With nothing entered at all it is an empty string, never null, because joining an empty list gives an empty string.

Number formatting follows the current culture, since this text is meant for a person. Convert.ToString with a format provider turns null into an empty string and lets a numeric value use the user's decimal separator; a value that is already a string passes through as typed apart from trimming. The text carries no unit, because nothing in these members tells me which unit a limit is in, and printing an assumed one would be worse than none. ActiveDPMaxLimit returns the untouched object for callers that want to format it themselves.

There are two limits to state plainly in the comments. The new members have no declaration of their own, so nothing here announces when they change; they are right at the moment they are read, and a page that displays the summary has to read it again after an input changes. The wording is also fixed English. I could invent resource keys, but the matching entries would have to exist elsewhere, so I keep to the agreed scope.

Some comments need to move with this. The file header says each getter reads its value back through GetValue, and the class summary says each member pair has a declaration; both need an exception for the derived members. The two multi-map comments should also mention that PressureSummary compares against the words they write, since a future change to one of those words would otherwise silently empty part of the summary.

A test should cover the four combinations of fixed end and option with both limits filled with different numbers, so that picking the wrong limit shows up. It should also pin a blank limit, an unrecognised option word giving null, a lower-case choice, and the empty string for no input. One case under a culture with a decimal comma is worthwhile if the limits turn out to be numeric. Beyond that, nothing is written by the new getters, so reading them should leave every input node as it was.

@@ -4,8 +4,13 @@
  * value back through GetValue, so the getters keep no state of their own. The two multi-map
  * declarations turn a chosen option into a fixed string for one input variable. The two plain
  * variable declarations take their enable condition from nodes under @main.CC Nodes.
+ * The exceptions are ActiveDPMaxLimit and PressureSummary at the end of the view model: they have
+ * no declaration and derive their result from the other getters each time they are read.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using BelneLia.CydaRa.CxsViewModel;
@@ -14,7 +19,9 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Multifrac {
     /// <summary>
     /// Each member pair registers a declaration under a name equal to its getter's name, with this
-    /// type as owner, and the getter reads the value through that declaration.
+    /// type as owner, and the getter reads the value through that declaration. ActiveDPMaxLimit and
+    /// PressureSummary are derived from those getters and are not registered, so no change of theirs
+    /// is announced here.
     /// </summary>
     public class MMMultifrac_PacSiz_Pressu_ViewModel : MMTabPageViewModel {
 /// <summary>
@@ -45,7 +52,8 @@
 /// <summary>
 /// Choosing Top writes TOP to the variable cboP_Fix_display, which is bound to the P_FIX input
 /// node, and choosing Bottom writes BOTTOM. Strings such as cboP_Fix_MultiMapOption_1 only identify
-/// the options, while the Values lists hold what gets written.
+/// the options, while the Values lists hold what gets written. PressureSummary compares against
+/// the written strings, so the two have to change together.
 /// </summary>
 public static readonly CxvPropertyDeclaration cboP_Fix_MultiMap_Property = CxvPropertyDeclaration.Register("cboP_Fix_MultiMap", typeof(MMMultifrac_PacSiz_Pressu_ViewModel), new CxvMultiMapProperty() {
 Variables = { new CxvMultiMapVariable() {
@@ -79,8 +87,20 @@
 public object cboP_Fix_MultiMap { get { return this.GetValue(cboP_Fix_MultiMap_Property); } }
 
 /// <summary>
+/// The text stored on the P_FIX input node, for reading only. It lets code tell the chosen end
+/// without relying on the option names of the multi-map above, which stays the way to choose.
+/// </summary>
+public static readonly CxvPropertyDeclaration txtP_Fix_value_Property = CxvPropertyDeclaration.Register("txtP_Fix_value", typeof(MMMultifrac_PacSiz_Pressu_ViewModel), new CxvVariableProperty() {
+ExposeAs = CxvVariableTypeCode.TypeString
+, DataPath = "@main.Input.P_FIX.@id"
+, DisplayedCase = (CxsDisplayedCase.Original)
+});
+
+public object txtP_Fix_value { get { return this.GetValue(txtP_Fix_value_Property); } }
+
+/// <summary>
 /// Uses the same option scheme for the OPT_PS_DPMAX input node: For section writes SECTION and Per
-/// unit height writes HEIGHT.
+/// unit height writes HEIGHT. ActiveDPMaxLimit and PressureSummary compare against these strings.
 /// </summary>
 public static readonly CxvPropertyDeclaration ogrOPT_PS_PDROP_MultiMap_Property = CxvPropertyDeclaration.Register("ogrOPT_PS_PDROP_MultiMap", typeof(MMMultifrac_PacSiz_Pressu_ViewModel), new CxvMultiMapProperty() {
 Variables = { new CxvMultiMapVariable() {
@@ -114,6 +134,18 @@
 public object ogrOPT_PS_PDROP_MultiMap { get { return this.GetValue(ogrOPT_PS_PDROP_MultiMap_Property); } }
 
 /// <summary>
+/// The text stored on the OPT_PS_DPMAX input node, for reading only, in the same way as
+/// txtP_Fix_value.
+/// </summary>
+public static readonly CxvPropertyDeclaration txtOPT_PS_DPMAX_value_Property = CxvPropertyDeclaration.Register("txtOPT_PS_DPMAX_value", typeof(MMMultifrac_PacSiz_Pressu_ViewModel), new CxvVariableProperty() {
+ExposeAs = CxvVariableTypeCode.TypeString
+, DataPath = "@main.Input.OPT_PS_DPMAX.@id"
+, DisplayedCase = (CxsDisplayedCase.Original)
+});
+
+public object txtOPT_PS_DPMAX_value { get { return this.GetValue(txtOPT_PS_DPMAX_value_Property); } }
+
+/// <summary>
 /// The enabled state is tied to a logical test on OPTPSDPMSEC, and the declaration below uses
 /// OPTPSDPMHT. Neither refers to the option group above directly.
 /// </summary>
@@ -134,6 +166,61 @@
 });
 
 public object lbtuPS_DPMax_Pac_var1 { get { return this.GetValue(lbtuPS_DPMax_Pac_var1_Property); } }
+
+/// <summary>
+/// The limit that belongs to the chosen pressure drop option, as its own getter returns it, or
+/// null while neither option is chosen.
+/// </summary>
+public object ActiveDPMaxLimit {
+    get {
+        if (HoldsChoice(this.txtOPT_PS_DPMAX_value, "SECTION")) {
+            return this.lbtuPS_DPMac_Sec_var1;
+        }
+        if (HoldsChoice(this.txtOPT_PS_DPMAX_value, "HEIGHT")) {
+            return this.lbtuPS_DPMax_Pac_var1;
+        }
+        return null;
+    }
+}
+
+/// <summary>
+/// A short English text naming the fixed end and the limit in force. A part whose input is missing
+/// is left out, so the text is empty when nothing is entered. The limit is shown without a unit.
+/// The text is built on each read; a page that shows it has to read it again after a change.
+/// </summary>
+public string PressureSummary {
+    get {
+        List<string> parts = new List<string>();
+
+        if (HoldsChoice(this.txtP_Fix_value, "TOP")) {
+            parts.Add("Fixed pressure: Top");
+        }
+        else if (HoldsChoice(this.txtP_Fix_value, "BOTTOM")) {
+            parts.Add("Fixed pressure: Bottom");
+        }
+
+        string limit = ToDisplayText(this.ActiveDPMaxLimit);
+        if (limit.Length > 0) {
+            string label = HoldsChoice(this.txtOPT_PS_DPMAX_value, "SECTION")
+                ? "Maximum pressure drop for section: "
+                : "Maximum pressure drop per unit height: ";
+            parts.Add(label + limit);
+        }
+
+        return String.Join("; ", parts.ToArray());
+    }
+}
+
+/// <summary>
+/// Case is ignored because the input nodes are read in their original case.
+/// </summary>
+private static bool HoldsChoice(object value, string choice) {
+    return String.Equals(ToDisplayText(value), choice, StringComparison.OrdinalIgnoreCase);
+}
+
+private static string ToDisplayText(object value) {
+    return Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+}
 
     }
 
